The online tests can only change the number of places in the waiting room by setting the slider by hand before calling the launch helper. Every "timer reaches zero at a place" test therefore runs with the room's default seating. The shop is never covered by those at-zero tests. The temple test also never checks that the turn ends only once, although the relay and panorama tests do. The launch should accept a seat count. A game with one AI traveller should then be tested running out of time in the shop, and the temple case should get the single-end-of-turn check.

Today `Lancer` always starts the same way. It clicks Start in the waiting room, clicks through Saru's four bubbles, picks the left traveller and waits. The only test that chooses a seat count, the first one, sends "set ... Places_Slider 3" itself just before calling `Lancer()`. `AZeroA` calls `Lancer()` with nothing before it, so every at-zero test (temple, relay, panorama) runs at whatever the slider starts on. That seat choice is part of launching a game, so it belongs in the launch helper, where `AZeroA` can pass it along.

I give `Lancer` an optional `places` argument, defaulting to 0. When it is positive, the helper plays the same "set" command on the slider before clicking Start. When it is 0, nothing is set, so every existing `Lancer()` call behaves exactly as now. `AZeroA` takes the same optional argument and forwards it, so `AZeroA(3)` and `AZeroA(14)` still run at the default seating. The first test now calls `Lancer(places: 3)`. It sends the same "set UIManager/startgame_Panel/WaitingRoom_Panel/Places_Slider 3" command at the same moment, and its assertion that the players' `isIA` flags read false, true, true is untouched. I rewrite its "Three seats" comment so it still describes the call it sits above.

I could have added a new launch helper, or a second copy of `AZeroA` that sets the slider. Both would repeat the four dialogue clicks and the character choice, and the next person wanting a seat count would have to pick between near-identical helpers. An optional parameter with a default that means "leave it alone" keeps one path. I use 0 rather than a sentinel like -1 because no room has zero places. The condition is `places > 0`, so a negative value is also ignored rather than sent to the slider.

With the option in place, the missing case becomes easy to write. Station 1 of the first journey is the shop. The second test already runs the timer to zero there, but it checks the red colour and the kick, not that the turn ends once. The new test calls `AZeroA(1, places: 2)`: five seconds on the clock, two taps on Station_1, a nine-second wait. It asserts that the players' `isIA` flags are exactly false, true, proving the seat count reached the room. It then checks that the local player sits on station 1, the shop scene is closed, the player was not kicked, and `UneSeuleFinDeTour` holds.

Two seats matter for that last check. `UneSeuleFinDeTour` takes the messages sent before the first AI move to All. It requires exactly one `SendFinDeTourToPlayers` among them, and that the AI move exists at all. With a single AI traveller, that traveller plays right after my turn ends. So the rest of the nine-second wait after the clock hits zero should be enough for its move to go out. If closing the shop and the timer both ended the turn, two messages would show up in the prefix.

The temple test already asserts that an AI traveller has moved (`idStationOccupied > 0`). That move is the AI move to All that `UneSeuleFinDeTour` needs, so I can add the single-end-of-turn check there at no extra cost. The relay and panorama tests already make it. Leaving the temple out would be an accidental gap, since giving the coin for a missing offering is another path that ends the turn.

As examples: `Lancer()` still sends no slider command, and `AZeroA(3)` still opens, launches at the default seating, sets 0:05 and taps Station_3 twice. `Lancer(places: 3)` sends one set command with value 3, then the same clicks as before. `AZeroA(1, places: 2)` sends a set command with value 2, then taps Station_1 twice.

The tests should pin down four things. The seat count reaches the player list, at false, true for two seats and false, true, true for three. Zero keeps the default. Running out of time in the shop closes it without a kick. The turn ends once at the temple and in the shop, as it already must at the relay and panorama.

@@ -33,9 +33,14 @@
         Partie.Jouer("wait 0.3");
     }
 
-    // The master starts from the waiting room; Saru's introduction, then the left traveller
-    static void Lancer()
-    {
+    // The master starts from the waiting room; Saru's introduction, then the left traveller.
+    // A positive number of places is set on the slider first; 0 keeps the room's default.
+    static void Lancer(int places = 0)
+    {
+        if (places > 0)
+        {
+            Partie.Jouer("set " + Salle + "Places_Slider " + places);
+        }
         // Saru's introduction has four bubbles: three Next clicks, then End.
         Partie.Jouer("click " + Salle + "Start_Button",
             "click DialogueBulle/Next_Button DialogueManager.LaunchNextText",
@@ -65,9 +70,8 @@
         Assert.Equal(new[] { "Room1", "Players in the room: 1/5 (Player)" }, new[] { Texte(Salle + "Room_Text"), Texte(Salle + "Players_Text") });
         Assert.True(GameObject.Find(Salle + "Start_Button").activeSelf);
 
-        // Three seats: this player plus two AI travellers, as asserted below.
-        Partie.Jouer("set " + Salle + "Places_Slider 3");
-        Lancer();
+        // Three places: this player plus two AI travellers, as asserted below.
+        Lancer(places: 3);
         Assert.False(PhotonNetwork.room.open);
         Assert.Equal(new[] { false, true, true }, PlayerManager.pmscript.players.Select(p => p.GetComponent<PlayerClass>().isIA));
         Assert.Equal(3, PlayerManager.pmscript.players.Select(p => p.GetComponent<PlayerClass>().personnage).Distinct().Count());
@@ -155,11 +159,12 @@
         Assert.True(UIManager.uim.kick_Panel.activeSelf);
     }
 
-    // With 5 s on the clock, I go to this place of the first journey and stay until the timer's 0
-    static PlayerClass AZeroA(int station)
+    // With 5 s on the clock, I go to this place of the first journey and stay until the timer's 0.
+    // The number of places is passed to Lancer; 0 keeps the room's default.
+    static PlayerClass AZeroA(int station, int places = 0)
     {
         Ouvrir();
-        Lancer();
+        Lancer(places);
         // Two taps choose then confirm the place. The 9 s wait runs the 5 s down to 0.
         GameManager.gm.minuteTimer = 0;
         GameManager.gm.secondeTimer = 5;
@@ -175,6 +180,19 @@
         Assert.Equal((moi.personnage.pieces - 1, 1), (moi.piece, moi.offrandeTemple));
         Assert.False(UIManager.uim.sceneTemple.activeSelf);
         Assert.Contains(PlayerManager.pmscript.players, p => p.GetComponent<PlayerClass>().isIA && p.GetComponent<PlayerClass>().idStationOccupied > 0);
+        UneSeuleFinDeTour();
+    }
+
+    [Fact]
+    public void AZeroALEchoppeADeuxPlacesLaBoutiqueSeFermeEtLeTourNeFinitQuUneFois()
+    {
+        // Two places: this player and a single AI traveller, who plays right after my turn.
+        PlayerClass moi = AZeroA(1, places: 2);
+        Assert.Equal(new[] { false, true }, PlayerManager.pmscript.players.Select(p => p.GetComponent<PlayerClass>().isIA));
+        Assert.Equal(1, moi.idStationOccupied);
+        Assert.False(UIManager.uim.sceneShop.activeSelf);
+        Assert.False(GameManager.gm.isKicked);
+        UneSeuleFinDeTour();
     }
 
     [Fact]
